When the install and upgrade tests fail, they say too little about what went wrong. A stored password hash in an unexpected format ends in a bare index or parse exception, and a mismatch only reports that a condition was false. A changed row count shows up as a number at some position, with no table name. The busy-database test accepts any SQLite error, although it is meant to prove that the lock error comes through. Failures should name the faulty hash part, every table that differs and the SQLite error received, with no check weakened.

These tests check the right things, but several of their failures leave the reader to reconstruct what happened. Three spots stand out: the password hash check, the row count comparison around the upgrade, and the assertion on the failed schema probe. All three have the information at hand when they fail and throw it away.

The hash check is the weakest. HashMatches splits the stored string on the dollar sign and goes straight to Pbkdf2 with parts[2] and parts[1], and it looks at the scheme in parts[0] only in the return expression. A string that lacks a part therefore blows up with an index exception, and a bad iteration count or bad Base64 gives a format exception. The comment inside the helper even admits the first case. Whoever reads that failure sees a crash in a test helper, not a statement about the stored value.

When the string does have the right shape, the result is a plain bool wrapped in Assert.True. A different scheme, a key of another length and a wrong password all collapse into the same false. That matters most in the rerun test, where the point is that the administrator's password follows the second request: a wrong password there means the resync does not work, while a foreign scheme means something else entirely.

Take the stored value "plain" as an example. Today Split yields one element, and evaluating parts[2] throws IndexOutOfRangeException before anything is compared. With the new helper the assertion on parts.Length fails first and says that the stored password hash has 1 part(s), expected 4. A four-part value that starts with PBKDF2-SHA512 makes the present helper derive a SHA-256 key and return false; the new one stops at the scheme and quotes both the found and the expected name.

I want the helper to assert rather than return a bool. Keeping HashMatches and attaching a message at each call would not help, since the caller cannot know which part fails, and catching exceptions to return false would lose even more detail. So AssertHashMatches checks the part count, the scheme, the iteration count, the Base64 of salt and key, the key length and finally the key itself, each with its own message. The two callers simply hand over the hash and the password.

Two details of that helper deserve care. The messages quote the scheme and the iteration text but leave out the salt, the key and the password, because the name of the broken part is enough to act on. Requiring exactly four parts is also slightly stricter than today, where a fifth part would be ignored; the documented form has four, so a surplus part is a format change the tests ought to notice. Nothing that fails today starts to pass.

The row counts have a similar problem. RowCountsAsync returns a bare int array, and the upgrade test compares two of them with Assert.Equal. The order is fixed, so the comparison is sound, but a failure speaks in positions. If Parties goes from 5 rows to 3, the reader gets a differing integer at the fifth place and has to count through the helper to learn which table that is.

Carrying the name with each count fixes this at the source. The helper returns pairs of table and rows, with the name taken by nameof from the context property, so a rename cannot leave a stale label behind. In the example above the new failure reads "Row counts changed: Parties expected 5, found 3." If Invoices drops from 4 to 0 in the same run, that table appears in the same message too, which helps to tell one lost table from a wholesale rebuild.

I could leave Assert.Equal in place and let it print the pairs, but a collection comparison is about the first difference and may well shorten what it prints. AssertSameRowCounts instead pairs up both arrays with Zip and collects every pair that differs. Zip stops at the shorter input, which would be a hole if the lengths could vary; here both arrays come from the same helper with nine fixed entries, so every table is compared just as it is now.

The busy-database test has a gap in the check itself, not only in its message. Its comment says that the probe must surface the lock error, yet Assert.ThrowsAsync<SqliteException> is satisfied by any SQLite failure. An exception with code 1, the generic error SQLite uses for a missing table among other things, passes today, even though that is close to the very confusion the test is there to rule out.

I keep the type check and look at SqliteErrorCode on the returned exception as well. SQLite reports a file locked by another connection as code 5, and that is what the probe should get here, since a separate connection holds the file. Code 6 is for conflicts within one connection or a shared cache, which is probably not how the copy is opened; that is the one assumption to confirm when the test runs. With code 1 the new assertion fails and prints both the code and the SQLite message, while code 5 passes as before.

All of this stays within private helpers and test bodies, so no production behaviour moves and no new import is needed: Zip comes from LINQ, which the query syntax in the role lookup already relies on, and the Base64 decoding is in the standard library. A separate test for the helpers seems excessive. What is worth trying by hand is to feed a malformed hash and an altered count through them once and read the messages, because the wording is the whole benefit of those two.

@@ -38,7 +38,7 @@
         Assert.Equal(("DEMO-CO", tenant.Id), (company.Code, company.TenantId));
         var admin = await db.Users.SingleAsync(u => u.Email == "admin@demo.local");
         Assert.True(admin.IsActive);
-        Assert.True(HashMatches(admin.PasswordHash, "ChangeMe!123"));
+        AssertHashMatches(admin.PasswordHash, "ChangeMe!123");
         Assert.Contains("administrator", await RoleCodesAsync(db, admin.Id, company.Id));
     }
 
@@ -74,7 +74,7 @@
         Assert.Equal(first.BranchId, (await db.Branches.SingleAsync()).Id);
         var admin = await db.Users.SingleAsync();
         Assert.Equal((first.AdminUserId, "new@acme.test", "New Boss"), (admin.Id, admin.Email, admin.DisplayName));
-        Assert.True(HashMatches(admin.PasswordHash, "Second#Pass2"));
+        AssertHashMatches(admin.PasswordHash, "Second#Pass2");
         Assert.Contains("administrator", await RoleCodesAsync(db, admin.Id, company.Id));
     }
 
@@ -82,7 +82,7 @@
     public async Task UpgradeExistingDatabaseAsync_adds_what_an_older_schema_lacks_and_keeps_every_row()
     {
         using var copy = _demo.Copy();
-        int[] before;
+        (string Table, int Rows)[] before;
         await using (var old = copy.Open())
         {
             // Counts are taken before the drop so the upgrade can be shown to neither lose nor add
@@ -98,7 +98,7 @@
         Assert.Equal((1, 0), (summary.PendingBefore, summary.PendingAfter));
         Assert.NotNull(summary.LastUpgradeAt);
         await using var db = copy.Open();
-        Assert.Equal(before, await RowCountsAsync(db));
+        AssertSameRowCounts(before, await RowCountsAsync(db));
         // The recreated table comes back empty, since its old rows went with the drop.
         Assert.Equal(0, await db.FinApiIdempotencyRecords.CountAsync());
     }
@@ -147,7 +147,13 @@
             await using var busy = new LanreRenDbContext(options.Options, new TenantContext { BypassQueryFilters = true });
             // The probe must surface the lock error rather than treat the unreadable schema as
             // missing.
-            await Assert.ThrowsAsync<SqliteException>(() => SchemaBootstrapper.EnsureCurrentSchemaAsync(busy));
+            var error = await Assert.ThrowsAsync<SqliteException>(() => SchemaBootstrapper.EnsureCurrentSchemaAsync(busy));
+            // SQLITE_BUSY. Any other code, such as 1 for a missing table, would mean that the probe
+            // failed for a reason other than the lock.
+            const int sqliteBusy = 5;
+            Assert.True(
+                error.SqliteErrorCode == sqliteBusy,
+                $"The schema probe failed with SQLite error {error.SqliteErrorCode} ({error.Message}), expected {sqliteBusy} (busy).");
         }
 
         await using var db = copy.Open();
@@ -176,15 +182,34 @@
     }
 
     /// <summary>
-    /// Counts come in a fixed table order, so Assert.Equal on two arrays compares each table
-    /// against its own earlier count.
-    /// </summary>
-    private static async Task<int[]> RowCountsAsync(LanreRenDbContext db) =>
+    /// Counts come in a fixed table order and carry the name of their table, so a difference can
+    /// be reported for the table it belongs to.
+    /// </summary>
+    private static async Task<(string Table, int Rows)[]> RowCountsAsync(LanreRenDbContext db) =>
     [
-        await db.Tenants.CountAsync(), await db.Companies.CountAsync(), await db.Branches.CountAsync(),
-        await db.Users.CountAsync(), await db.Parties.CountAsync(), await db.Products.CountAsync(),
-        await db.Invoices.CountAsync(), await db.InvoiceLines.CountAsync(), await db.Accounts.CountAsync(),
+        (nameof(db.Tenants), await db.Tenants.CountAsync()),
+        (nameof(db.Companies), await db.Companies.CountAsync()),
+        (nameof(db.Branches), await db.Branches.CountAsync()),
+        (nameof(db.Users), await db.Users.CountAsync()),
+        (nameof(db.Parties), await db.Parties.CountAsync()),
+        (nameof(db.Products), await db.Products.CountAsync()),
+        (nameof(db.Invoices), await db.Invoices.CountAsync()),
+        (nameof(db.InvoiceLines), await db.InvoiceLines.CountAsync()),
+        (nameof(db.Accounts), await db.Accounts.CountAsync()),
     ];
+
+    /// <summary>
+    /// Compares two results of RowCountsAsync and names every table whose count differs, not only
+    /// the first one.
+    /// </summary>
+    private static void AssertSameRowCounts((string Table, int Rows)[] expected, (string Table, int Rows)[] actual)
+    {
+        var changed = expected.Zip(actual)
+            .Where(pair => pair.First != pair.Second)
+            .Select(pair => $"{pair.First.Table} expected {pair.First.Rows}, found {pair.Second.Rows}")
+            .ToList();
+        Assert.True(changed.Count == 0, "Row counts changed: " + string.Join("; ", changed) + ".");
+    }
 
     /// <summary>
     /// Joins role assignments to roles and keeps only those for this user in this company, so a
@@ -196,13 +221,35 @@
          where ur.UserId == userId && ur.CompanyId == companyId
          select r.Code).ToListAsync();
 
-    /// <summary>Checks a PasswordHasher string (PBKDF2-SHA256$iterations$salt$key) against a password.</summary>
-    private static bool HashMatches(string hash, string password)
-    {
+    /// <summary>
+    /// Checks a PasswordHasher string (PBKDF2-SHA256$iterations$salt$key) against a password and
+    /// says on failure which part is wrong.
+    /// </summary>
+    private static void AssertHashMatches(string hash, string password)
+    {
+        // The layout is checked part by part first, so a string in another format fails with a
+        // message of its own. The messages leave out the salt, the key and the password.
+        var parts = hash.Split('$');
+        Assert.True(parts.Length == 4, $"The stored password hash has {parts.Length} part(s), expected 4.");
+        Assert.True(parts[0] == "PBKDF2-SHA256", $"The stored password hash has scheme '{parts[0]}', expected 'PBKDF2-SHA256'.");
+        Assert.True(
+            int.TryParse(parts[1], out var iterations) && iterations > 0,
+            $"The stored password hash has iteration count '{parts[1]}', expected a positive whole number.");
+        var salt = DecodeHashPart(parts[2], "salt");
+        var stored = DecodeHashPart(parts[3], "key");
+        Assert.True(stored.Length == 32, $"The key in the stored password hash has {stored.Length} bytes, expected 32.");
+
         // The key is derived from the stored salt and iteration count and then compared with the
-        // stored key. A hash with fewer than four parts throws here instead of returning false.
-        var parts = hash.Split('$');
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(parts[2]), int.Parse(parts[1]), HashAlgorithmName.SHA256, 32);
-        return parts[0] == "PBKDF2-SHA256" && key.SequenceEqual(Convert.FromBase64String(parts[3]));
+        // stored key.
+        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, 32);
+        Assert.True(key.SequenceEqual(stored), "The stored password hash is well formed but was not made from the expected password.");
+    }
+
+    /// <summary>Decodes one Base64 part of a stored hash, naming the part if it is malformed.</summary>
+    private static byte[] DecodeHashPart(string text, string name)
+    {
+        var bytes = new byte[text.Length];
+        Assert.True(Convert.TryFromBase64String(text, bytes, out var length), $"The {name} in the stored password hash is not valid Base64.");
+        return bytes[..length];
     }
 }
